When a bundle or one of its dependencies has no file on disk, LoadAssetBundleWithDependencies returns false, but only after loading every dependency that comes before the missing one. Those bundles stay registered although the bundle that needed them never arrives, so a failed call costs disk reads and memory for nothing. A call that cannot succeed because a file is missing should load nothing at all and still return false with the same error message naming the first missing file. Bundles that are already loaded must not need a file, and successful loads should behave as they do today.

LoadAssetBundleWithDependencies asks AssetBundleManager for the dependencies of a bundle and then walks them. For each one that is not loaded yet it checks FileExists, reads the bytes and registers the bundle, all before it looks at the next name. The requested bundle gets the same treatment at the end. The summary comment admits the consequence: the first missing file stops the method and leaves the bundles loaded so far in place.

The cause is that checking and loading are interleaved. The question of whether all the files are there can be answered without reading any of them, yet the present code only learns the answer for the last name after it has paid for all the others. The worst case is a missing file for the requested bundle itself, because by then every dependency has been read and registered for nothing.

Take ui, which depends on fonts and atlas, with nothing loaded and only the atlas file missing. Under the present lines fonts is read and registered, then atlas fails the FileExists check, the error ends in "Cant load file: atlas" and the result is false with fonts left behind. Under the new lines the first pass accepts fonts, stops at atlas with the same message and returns false, and LoadFile is never called. If ui is the missing one, today both fonts and atlas remain loaded; afterwards neither is touched.

The other way out would be to keep the interleaved walk and unload what this call has loaded once a file turns out to be missing. I don't want that. It needs a record of which bundles this call brought in, and an unload operation on AssetBundleManager whose effect on anything already using those bundles would have to be checked. It also still performs the wasted reads. Looking before loading avoids the situation instead of repairing it, and it needs only IsAssetBundleLoaded and FileExists, which the method already calls.

The names to check are the dependencies followed by the requested bundle, so the first missing file reported is the same one as today. I build a separate list for this instead of appending bundleName to dependencies. That list is passed by ref, so the manager could conceivably hand back a list of its own, and adding a name to it would then corrupt the manager's data. A copy costs next to nothing and removes the doubt.

A bundle that is already loaded must pass the check even when its file is gone, since nothing will be read for it. That is why the condition requires both that the bundle is not loaded and that the file does not exist. The loading part keeps its own IsAssetBundleLoaded tests, so a name that occurs twice among the dependencies is still skipped once the manager reports it as loaded. The FileExists branches there become redundant after the first pass, and dropping them leaves a single place that produces the error.

Callers keep the same signature and the same meaning of the result. BelviniaBundleSceneLoader stores the returned bool, while BelviniaBundleAssetLoader calls the method without using it, so for the latter a half-finished load goes by with only the log entry to show for it. The guarantee covers missing files only: a file that exists but holds damaged data still reaches LoadAssetBundle after its predecessors have been loaded, as it does now. Finding that out in advance would mean holding every file in memory at once, which is a poor trade. The summary comment has to change too, because its last sentence describes exactly the behaviour that goes away.

A test should pin down four cases: a missing dependency after a present one, where nothing is registered and the result is false; a missing requested bundle with all dependencies present, with the same outcome; a loaded dependency without a file, where the call still succeeds; and the full success case, where dependencies are registered in order before the bundle itself.

@@ -62,43 +62,41 @@
 
         /// <summary>
         /// Dependencies are loaded before the bundle itself. For example, if ui depends on fonts
-        /// and atlas and fonts is already loaded, only atlas and then ui are read from disk. The
-        /// first missing file stops the method with false, leaving bundles loaded so far in place.
+        /// and atlas and fonts is already loaded, only atlas and then ui are read from disk. All
+        /// needed files are looked up before the first one is read, so when one is missing the
+        /// method returns false without loading any bundle.
         /// </summary>
         protected virtual bool LoadAssetBundleWithDependencies(string bundleName)
         {
             List<string> dependencies = new List<string>();
             AssetBundleManager.Instance.GetAssetBundleDependencies(bundleName, ref dependencies);
 
+            // Checked in loading order on a copy, so the list from the manager stays untouched.
+            List<string> requiredBundles = new List<string>(dependencies);
+            requiredBundles.Add(bundleName);
+
+            foreach (string b in requiredBundles)
+            {
+                // A bundle that is already loaded does not need its file any more.
+                if (!AssetBundleManager.Instance.IsAssetBundleLoaded(b) && !FileManager.Instance.FileExists(b))
+                {
+                    Debug.LogError("[BelviniaBundleSceneLoader] Cant load file: " + b);
+                    return false;
+                }
+            }
+
             foreach (string d in dependencies)
             {
                 if (!AssetBundleManager.Instance.IsAssetBundleLoaded(d))
                 {
-                    if (FileManager.Instance.FileExists(d))
-                    {
-                        byte[] data = FileManager.Instance.LoadFile(d);
-                        AssetBundleManager.Instance.LoadAssetBundle(d, data, false);
-                    }
-                    else
-                    {
-                        Debug.LogError("[BelviniaBundleSceneLoader] Cant load file: " + d);
-                        return false;
-                    }
-
+                    byte[] data = FileManager.Instance.LoadFile(d);
+                    AssetBundleManager.Instance.LoadAssetBundle(d, data, false);
                 }
             }
             if (!AssetBundleManager.Instance.IsAssetBundleLoaded(bundleName))
             {
-                if (FileManager.Instance.FileExists(bundleName))
-                {
-                    byte[] data = FileManager.Instance.LoadFile(bundleName);
-                    AssetBundleManager.Instance.LoadAssetBundle(bundleName, data, false);
-                }
-                else
-                {
-                    Debug.LogError("[BelviniaBundleSceneLoader] Cant load file: " + bundleName);
-                    return false;
-                }
+                byte[] data = FileManager.Instance.LoadFile(bundleName);
+                AssetBundleManager.Instance.LoadAssetBundle(bundleName, data, false);
             }
 
             return true;
